On the debug page, every time focus leaves the upgrade location field we contact the upgrade server, even when the user only tapped in and out and nothing is different from the last check. That is the most expensive thing this section does, and repeating it buys nothing. Leaving the field should contact the server only when there is a reason to: the first time after the page opens, when the location or another setting governing the upgrade has changed, when a bundle directory has been cleared, or when the previous check failed with an exception.

The Unfocused handler on the upgrade location entry does two things: it writes a verbose debug line and then awaits CheckUpgradeServerForEnvoySoftwareUpdateAsync(false). Nothing stands between the event and the call. Focus leaves an entry for many reasons that have nothing to do with editing, such as tapping in by mistake or dismissing the keyboard, and each of them costs a full check. From its name the method goes to a server, so this is probably a network round trip, which dwarfs anything else these controls do.

The cause is that the handler has no memory of what it last asked about. The obvious first idea is to compare the text on focus with the text on leaving, but that is too narrow. The location is only one of the settings that plausibly shape the answer. Someone can turn the alternate path on, or change the local beta setting, and then pass through the entry precisely to trigger a check. If I looked only at the text, that check would silently vanish, and a saving would have become a fault.

So I remember the group of settings that was in force when the last check started: the entry's text, whether the alternate path is used, the effective beta answer, and the force-upgrade flag. A Tuple holds them, which gives me value equality, including a null text, without a new type. I read the three flags from Configuration when focus leaves instead of having each switch raise a "something changed" marker. Markers would spread through several handlers and would miss a beta answer that moves without a switch being touched. Comparing values also means that typing a character and deleting it again does not count as a change.

I am not certain that the force flag influences the server check itself. I include it anyway, because the two possible mistakes are not equal: an unneeded comparison costs almost nothing, while leaving out a setting that matters would suppress a check the user needs.

Clearing a bundle directory is the one relevant action that these four values cannot reveal. After ClearBundlePartial or ClearBundleFull the settings are identical, yet the next check probably has something different to do, since the files it would compare against or resume from are gone. Both confirmed clear actions therefore forget the remembered settings. I do this before calling the clear method, so that a clear which fails halfway still leaves the next check free to run. Answering "No" forgets nothing, as the directory is untouched.

Take an example. The page opens with the text "builds/test" and all three flags false. The user enters and leaves the field twice. At present that makes two calls to the server check. With the new handler the remembered value is null on the first exit, so the check runs and the tuple ("builds/test", false, false, false) is kept; on the second exit the tuples are equal and the handler returns after a debug line. If the user then turns the alternate path on and leaves the field again, the new tuple is ("builds/test", true, false, false), it differs, and the check runs as it does now.

The moment of recording matters. I store the settings before awaiting, not after. Leaving the field a second time while the first check is still in flight then does not start a duplicate. It also makes clearing behave: if the user clears a directory during a running check, the memory is reset to null and the finishing check does not overwrite that. Storing afterwards would lose the reset and wrongly skip the next check.

Storing early means a failure has to undo it. If the awaited call throws, I set the remembered settings back to null and rethrow, so the exception travels exactly as it does today and the next exit tries again. A check that swallows its own error and returns normally is different: the handler cannot tell it from success, and would skip until something changes or the page is reopened. Whether the method does that still has to be checked, but reopening is an easy way out.

Reopening works because the memory is a local variable captured by the handlers, not a field. The slide-out menu creates a new DebugView each time, and its constructor asks for this layout, so every opening starts with null and the first exit always checks. It also keeps two built sections from influencing each other. I extend the closing comment in the builder to say so, because the handlers now share more than their own controls.

A test should count calls to the server check. An unchanged second exit must add none; a change to the text or to any of the three flags must add one; a confirmed clear of either directory must add one with identical settings; and an exception from the check must be followed by a retry on the next exit. It should also pin that the argument is still false.

@@ -90,6 +90,11 @@
                 StyleId = "envoySoftwareUpdateClearBundleFullDirButton"
             };
 
+            // Settings in force when the upgrade server was last checked from this section: upgrade
+            // location, use of the alt path, beta allowed, force upgrade. Null means that the next
+            // time focus leaves the upgrade location entry, the server has to be checked.
+            Tuple<string, bool, bool, bool> lastCheckedUpgradeSettings = null;
+
             listBundleDirectoriesButton.Clicked += (sender, e) =>
             {
                 // The text returned here is shown in the alert and also placed on the clipboard.
@@ -109,6 +114,9 @@
                 bool result = await DisplayAlert("Clear Bundle Partial Dir", "\nDo you really want to delete all the files in Bundle Partial dir?", "Yes", "No");
                 if (result)
                 {
+                    // The settings stay the same but the files do not, so the next check must run.
+                    // Reset first, so that this holds even if clearing fails halfway.
+                    lastCheckedUpgradeSettings = null;
                     EnvoySoftwareUpdate.Instance.ClearBundlePartial();
                 }
                 return;
@@ -121,6 +129,8 @@
                 bool result = await DisplayAlert("Clear Bundle Full Dir", "\nDo you REALLY want to delete all the files in Bundle Full dir?", "Yes", "No");
                 if (result)
                 {
+                    // As above: the next check must run although no setting has changed.
+                    lastCheckedUpgradeSettings = null;
                     EnvoySoftwareUpdate.Instance.ClearBundleFull();
                 }
                 return;
@@ -388,10 +398,37 @@
             envoyUpgradeLocationEntryWithClearButton.Unfocused += async (sender, e) =>
             {
                 DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "envoyUpgradeLocationEntry Unfocused");
-                // Runs the upgrade-server check each time focus leaves the entry, even if the text
-                // did not change; the handler is async, so the check continues after the event
-                // returns.
-                await EnvoySoftwareUpdate.Instance.CheckUpgradeServerForEnvoySoftwareUpdateAsync(false);
+
+                // Read at this moment rather than tracked per switch, so a value that changed
+                // without one of the switches above being touched is noticed too.
+                Tuple<string, bool, bool, bool> upgradeSettings = Tuple.Create(
+                    envoyUpgradeLocationEntryWithClearButton.Text,
+                    Configuration.Instance.GetUseAltEnvoySoftwarePath(),
+                    Configuration.Instance.GetBetaAllowed(),
+                    Configuration.Instance.getForceEnvoyUpgrade());
+
+                if (upgradeSettings.Equals(lastCheckedUpgradeSettings))
+                {
+                    DebugWrite.WriteLine(DBG_LEVEL.VERBOSE, "Upgrade settings unchanged, upgrade server check skipped");
+                    return;
+                }
+
+                // Remembered before the check starts, so leaving the entry again while it is still
+                // running does not start a second one, and a bundle directory cleared in the
+                // meantime is not forgotten when it ends.
+                lastCheckedUpgradeSettings = upgradeSettings;
+
+                try
+                {
+                    // The handler is async, so the check continues after the event returns.
+                    await EnvoySoftwareUpdate.Instance.CheckUpgradeServerForEnvoySoftwareUpdateAsync(false);
+                }
+                catch
+                {
+                    // A failed check does not count; try again the next time focus leaves.
+                    lastCheckedUpgradeSettings = null;
+                    throw;
+                }
             };
 
             backgroundStackLayout5.Children.Add(envoyUpgradeLocationEntryWithClearButton);
@@ -410,7 +447,8 @@
             enablementLayout.Children.Add(backgroundStackLayout5);
 
             // Caller receives a fresh layout; the handlers above hold references to their own
-            // controls, so each built section works independently.
+            // controls and their own lastCheckedUpgradeSettings, so each built section works
+            // independently and checks the upgrade server at least once when its entry is left.
             return enablementLayout;
         }
 
